Delivery detail rows lose their source voucher type during carry-forward when the inventory record behind them has an empty voucher type, or one that does not exist in SM_VoucherType. Such rows should keep the type they already have, because the original value cannot be recovered afterwards.

The second update in SetLMDeliverySourceVoucherType joins LM_Delivery_b to ST_RDRecord on sourceVoucherId and copies st.idvouchertype into IdSourceVoucherType for rows whose current type has code ST1021 or SYS0932. The only requirement on the inventory record is that its id matches. Nothing checks the value being copied, so a NULL replaces a usable type, and so does an id that SM_VoucherType does not contain. The damage also lasts: the filter selects rows through ids in SM_VoucherType, so a row holding NULL or an unknown id no longer matches if the method runs again.

I want the update to write a type only when that type exists. An inner join from ST.idvouchertype to SM_VoucherType.id does this in one condition, since NULL never satisfies the equality and an unknown id finds no partner. A plain "is not null" test would cover only the first case. Falling back to a fixed id would mean guessing a type, whereas the existing value at least still identifies an inventory record. With a second join in place, the test on the current type reads better in a where clause, and for inner joins this selects the same rows as keeping it in the join condition.

Take a detail row whose current type id is 40, with code ST1021. If its record has idvouchertype NULL, the row becomes NULL today and stays 40 afterwards. If the record has idvouchertype 55 and SM_VoucherType contains id 55, the row becomes 55 both before and after.

The sale delivery update needs no such guard, because its case expression always yields 6 or 104. LMForwardProcessor calls the method without arguments and needs no change. The comments should state the new exception. A test should pin down a NULL type, an unknown type id and a valid one, and confirm that only the last changes the detail row. Whether the database already prevents unknown ids through a foreign key still has to be checked, but the join is harmless if it does.

@@ -58,13 +58,17 @@
 
         /// <summary>
         /// 单据类型为销售出库的销售出库类型 id 改为 ST.RDRecord的单据类型id
+        /// ST.RDRecord的单据类型id为空或不存在时，保留原单据类型id
         /// </summary>
         public void SetLMDeliverySourceVoucherType()
         {
             // Runs two updates in one batch. Detail rows whose source is a sale delivery (type
             // codes SA04 or SYS0921) get 6 or 104 depending on that delivery's isBeforeSystemInuse
             // flag. Rows whose source is an inventory record (ST1021 or SYS0932) get that record's
-            // idvouchertype. Rows whose source id matches no joined record stay unchanged.
+            // idvouchertype, but only if it is the id of an existing voucher type. If it is NULL or
+            // unknown, the row keeps its current type: overwriting it would lose the value for good,
+            // and a later run could no longer select the row by its type code.
+            // Rows whose source id matches no joined record stay unchanged.
             string sqlUpdate = @" 
                             update LB set IdSourceVoucherType= case when sd.isBeforeSystemInuse=1 then 6 else 104 end  
                             from LM_Delivery_b LB inner join  SA_SaleDelivery SD on  lb.sourceVoucherId=SD.id 
@@ -72,7 +76,8 @@
 
                             update LB set IdSourceVoucherType= st.idvouchertype 
                             from LM_Delivery_b LB inner join  ST_RDRecord ST on  lb.sourceVoucherId=ST.id 
-                            and lb.IdSourceVoucherType in (select id from SM_VoucherType where code in ('ST1021','SYS0932') )  ";
+                            inner join  SM_VoucherType VT on  ST.idvouchertype=VT.id 
+                            where lb.IdSourceVoucherType in (select id from SM_VoucherType where code in ('ST1021','SYS0932') )  ";
 
             NewDBSession.executeNonQuery(sqlUpdate);
         }
